The numbered entries in PAIMOJI00's component list can only be reached one field at a time. Code that holds a suit and a number has to spell out every case or build the key text itself, where a padded 3 gives a key the file does not have and the _5R entries are easily missed. Please let callers get the entry for MAN, PIN or SOU from a number from 1 to 9, and ask for the _5R entry of a suit the same way. Unsupported combinations should fail clearly instead of returning some other entry. Existing fields and keys stay as they are.

The component list publishes each numbered entry as its own static field, such as PN_MAN_1, PN_PIN_9 or PN_SOU_5R. That is fine when the code knows at writing time which one it wants. It is awkward when the suit and the number are values, because nothing here turns a suit and a number into an entry. The caller is left with a long switch over the fields or with composing the key as text.

Composing the key is where the comments already warn people. The one above PN_MAN_1 says the runs go from _1 to _9 without zero padding, and that this differs from the keys in TOUR_KEKKA. Two-digit formatting is also a habit in this program: PaiSpawner formats a colour id with D2 when it builds an object path under PAIMOJI00. Someone who carries that over to these keys gets text that matches no entry.

The second trap is the _5R key. The comment above PN_MAN_5R says it sits outside the numbered run, that a loop from 1 to 9 never reaches it, and that PN_PIN_5R and PN_SOU_5R behave the same. So each caller that works from numbers has to remember an extra branch for three entries, and forgetting it gives no error, only a missing part. A warning in a comment is weaker than an accessor that has a place for the case.

I want one method on CompList, GetNumbered, which takes a suit, a number and an optional flag for the R entry. For the suit I add a small enum, Suit, with MAN, PIN and SOU. Those are the spellings the keys already use, so nobody has to learn a second vocabulary, and a caller cannot mistype a suit the way they could with a string argument.

The obvious alternative is to format the key inside the method and construct a new CompData from it. I decide against that. It would state the key format a second time, next to the literals in the fields, and every call would produce a separate object or value where the field already holds one. I do not know from here whether anything compares CompData by reference, but handing back what the field holds avoids the question altogether.

Reflection over field names is the other shortcut, and it is worse. It would make the field names significant at run time, so an innocent rename of a field would break the lookup with no complaint from the compiler. Plain arrays that mention the fields directly are checked by the compiler and follow a rename.

So each suit gets one private array of ten entries. Slots 1 to 9 hold the entries for those numbers, and slot 0 holds the _5R entry. That lets the number be used as the index with no subtraction, and it keeps everything belonging to a suit in one table, so only one switch over the suit is needed. The cost is that slot 0 means something special, which I write down next to the first table.

That layout makes the range check essential. If the number went straight to the array, 0 would quietly return the _5R entry, which is exactly the sort of surprise this is meant to remove. GetNumbered therefore refuses anything below 1 or above 9 with ArgumentOutOfRangeException before touching a table. The only way to slot 0 is the flag.

The flag needs a rule of its own. Only 5 has an R entry, so a request for 4 with the flag set has no correct answer. Returning the plain 4 would hide a mistake in the caller, and returning the _5R entry would show the wrong face. I throw ArgumentException naming the flag. The flag defaults to false, so the common call stays short, and a caller with a plain 5 gets the plain entry.

Take suit MAN and number 3. Under the present lines a caller either writes PN_MAN_3 by hand or builds text, and with D2 formatting that text is "PN_MAN_03", which the comment explicitly says is not the key. With the new method, GetNumbered(Suit.MAN, 3) reads slot 3 of the MAN table and returns what PN_MAN_3 holds, whose key is "PN_MAN_3". No text is formatted on the way.

Take suit PIN and number 5 with the R entry wanted. Today a loop over the digits gives "PN_PIN_5" and never "PN_PIN_5R", so the caller has to name that field in a separate branch. With the new method, GetNumbered(Suit.PIN, 5, true) returns PN_PIN_5R and GetNumbered(Suit.PIN, 5) returns PN_PIN_5. The same call with number 4 and the flag set throws, and so does number 0 with or without the flag.

Placement matters because these are static fields. C# runs static field initialisers in the order they are written, so a table placed above the entries it lists would capture default values without any warning. I put each table directly after the _5R field of its suit, which is the last field it needs. The suit switch also needs a default branch, since an enum can be cast from any integer; a value such as (Suit)7 gets ArgumentOutOfRangeException as well.

Two comments need attention. The one on PN_MAN_5R says the entry has to be named on its own, which stops being true once the flag exists, so it should mention both ways. The padding comment remains correct, and it is the natural spot to point readers at the accessor. The class summary speaks only of getting data from a key, so it gains a mention of suit and number. The exception types need the System namespace, which is one more using line beside System.Linq.

For existing callers nothing should move. GameConsoleLocal and RichTextSpriteDB use the load state, the file set and the manager, and I leave the fields, their keys and canDuplicate alone. A test should walk all three suits over 1 to 9 and compare each result with the matching field, because a swapped entry in a table is the likeliest slip and the compiler cannot catch it. It should also pin the three R entries, the refusal of 0 and 10, the refusal of the flag with any number but 5, and an undefined suit. Constructing the entries in a test probably needs no loaded file, but that has to be checked against the manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DraveBex.FileManage;
 using UnityEngine;
@@ -10,7 +11,28 @@
     internal static class PAIMOJI00
     {
         /// <summary>
-        /// This class is to get component data from it's key.
+        /// The suits that have a numbered run in this file.<br></br>
+        /// Each name is spelled as it is in the keys. Use this with `CompList.GetNumbered`.
+        /// </summary>
+        public enum Suit
+        {
+            /// <summary>
+            /// "PN_MAN_1" to "PN_MAN_9", and "PN_MAN_5R".
+            /// </summary>
+            MAN,
+            /// <summary>
+            /// "PN_PIN_1" to "PN_PIN_9", and "PN_PIN_5R".
+            /// </summary>
+            PIN,
+            /// <summary>
+            /// "PN_SOU_1" to "PN_SOU_9", and "PN_SOU_5R".
+            /// </summary>
+            SOU,
+        }
+
+        /// <summary>
+        /// This class is to get component data from it's key,
+        /// or from suit and number for the numbered runs.
         /// </summary>
         public static class CompList
         {
@@ -28,6 +50,8 @@
             /// <summary>
             /// Each numbered run goes from _1 to _9 with no zero padding, so 3 becomes "PN_MAN_3"
             /// and not "PN_MAN_03". That padding differs from the CD01-style keys in TOUR_KEKKA.
+            /// When the number is only known at run time, use GetNumbered instead of building
+            /// the key.
             /// </summary>
             public static readonly CompData PN_MAN_1 = new CompData(_fileMan, "PN_MAN_1", canDuplicate: true);
             public static readonly CompData PN_MAN_2 = new CompData(_fileMan, "PN_MAN_2", canDuplicate: true);
@@ -40,10 +64,22 @@
             public static readonly CompData PN_MAN_9 = new CompData(_fileMan, "PN_MAN_9", canDuplicate: true);
             /// <summary>
             /// The _5R key sits after _9 and outside the numbered run. A loop from 1 to 9 never
-            /// reaches it, so it has to be named on its own. The same holds for PN_PIN_5R and
-            /// PN_SOU_5R.
+            /// reaches it, so it has to be named on its own, or asked for with the withR option
+            /// of GetNumbered. The same holds for PN_PIN_5R and PN_SOU_5R.
             /// </summary>
             public static readonly CompData PN_MAN_5R = new CompData(_fileMan, "PN_MAN_5R", canDuplicate: true);
+            /// <summary>
+            /// Table for GetNumbered. The index is the number itself, and index 0 holds the _5R
+            /// entry. It must stay below the fields it lists, because static fields are
+            /// initialized from top to bottom. The same holds for _pinRun and _souRun.
+            /// </summary>
+            private static readonly CompData[] _manRun =
+            {
+                PN_MAN_5R,
+                PN_MAN_1, PN_MAN_2, PN_MAN_3,
+                PN_MAN_4, PN_MAN_5, PN_MAN_6,
+                PN_MAN_7, PN_MAN_8, PN_MAN_9,
+            };
             public static readonly CompData PN_NAN = new CompData(_fileMan, "PN_NAN", canDuplicate: true);
             public static readonly CompData PN_PEI = new CompData(_fileMan, "PN_PEI", canDuplicate: true);
             public static readonly CompData PN_PIN_1 = new CompData(_fileMan, "PN_PIN_1", canDuplicate: true);
@@ -56,6 +92,13 @@
             public static readonly CompData PN_PIN_8 = new CompData(_fileMan, "PN_PIN_8", canDuplicate: true);
             public static readonly CompData PN_PIN_9 = new CompData(_fileMan, "PN_PIN_9", canDuplicate: true);
             public static readonly CompData PN_PIN_5R = new CompData(_fileMan, "PN_PIN_5R", canDuplicate: true);
+            private static readonly CompData[] _pinRun =
+            {
+                PN_PIN_5R,
+                PN_PIN_1, PN_PIN_2, PN_PIN_3,
+                PN_PIN_4, PN_PIN_5, PN_PIN_6,
+                PN_PIN_7, PN_PIN_8, PN_PIN_9,
+            };
             public static readonly CompData PN_SHA = new CompData(_fileMan, "PN_SHA", canDuplicate: true);
             public static readonly CompData PN_SOU_1 = new CompData(_fileMan, "PN_SOU_1", canDuplicate: true);
             public static readonly CompData PN_SOU_2 = new CompData(_fileMan, "PN_SOU_2", canDuplicate: true);
@@ -67,6 +110,13 @@
             public static readonly CompData PN_SOU_8 = new CompData(_fileMan, "PN_SOU_8", canDuplicate: true);
             public static readonly CompData PN_SOU_9 = new CompData(_fileMan, "PN_SOU_9", canDuplicate: true);
             public static readonly CompData PN_SOU_5R = new CompData(_fileMan, "PN_SOU_5R", canDuplicate: true);
+            private static readonly CompData[] _souRun =
+            {
+                PN_SOU_5R,
+                PN_SOU_1, PN_SOU_2, PN_SOU_3,
+                PN_SOU_4, PN_SOU_5, PN_SOU_6,
+                PN_SOU_7, PN_SOU_8, PN_SOU_9,
+            };
             public static readonly CompData PN_TON = new CompData(_fileMan, "PN_TON", canDuplicate: true);
             /// <summary>
             /// "URA" belongs to this file and "PAI_URA" belongs to PAICOLOR. Each key is looked up
@@ -88,6 +138,42 @@
             /// </summary>
             public static readonly CompData SPRITES = new CompData(_fileMan, "SPRITES", canDuplicate: true);
             #endregion Components
+
+            /// <summary>
+            /// Get the entry of a numbered run from its suit and number.<br></br>
+            /// The result is the same entry that the matching field holds.
+            /// </summary>
+            /// <param name="suit">Specify the suit of the run.</param>
+            /// <param name="number">Specify the number, from 1 to 9.</param>
+            /// <param name="withR">Get the _5R entry. Only number 5 has one.</param>
+            public static CompData GetNumbered(Suit suit, int number, bool withR = false)
+            {
+                // Index 0 of the tables is the _5R entry, so 0 must not get through as a number.
+                if (number < 1 || number > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 9.");
+                }
+                if (withR && number != 5)
+                {
+                    throw new ArgumentException("Only number 5 has an R entry.", nameof(withR));
+                }
+                return GetRun(suit)[withR ? 0 : number];
+            }
+
+            private static CompData[] GetRun(Suit suit)
+            {
+                switch (suit)
+                {
+                    case Suit.MAN:
+                        return _manRun;
+                    case Suit.PIN:
+                        return _pinRun;
+                    case Suit.SOU:
+                        return _souRun;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(suit), suit, "The suit has no numbered run.");
+                }
+            }
         }
 
         /// <summary>
